When the view collection owns its views, it is supposed to close every one of them. Today, if a name is registered again and the earlier view does not qualify for being closed on the spot, that view is simply overwritten: nothing remembers it, and neither clearing nor disposing the collection ever closes it. Whatever it holds stays open. An owning collection should close such views too, when it is cleared or disposed, but no sooner, because the newer view may still depend on them. Non-owning collections, lookups, counts and enumeration must behave as they do now.

The collection keeps its views in Addend, a dictionary from name to ViewModel2, and StoreTo says whether it owns them. The field comment is plain about the false case: views are never closed here, entries are only dropped or overwritten. The true case ought to be the mirror image, with every view that enters the dictionary being closed by the collection at some point. Following a view from registration to the end shows that this promise has a hole.

The hole is in the four registering methods, ResourceTypeIs, HandleChanged, DivisionByZero and GenerateSlug. Each calls MoveToBlob for the name and then assigns into Addend. The comment in ResourceTypeIs admits the problem: an earlier view is closed and removed first if it qualifies, otherwise the assignment replaces it without closing it. After that assignment the dictionary has no reference to the earlier view, and the dictionary is the only place the collection looks when it closes things.

Both closing routines confirm this. ConsWorks loops over Addend.Values when StoreTo is true, calls SetScriptSite on each view and clears the dictionary. Dispose runs the same loop without clearing. Neither can reach a view that has been overwritten, so the view's fate depends on whether its name happens to be reused. The same view, left under its name, is closed at the end; overwritten a moment earlier, it never is. That inconsistency convinces me this is an oversight and not a statement about ownership.

Take an owning collection where ResourceTypeIs is called with "Orders" and a first table, then with "orders" and a second table, and suppose the first view does not qualify for early closing. The comparer is OrdinalIgnoreCase, so both calls hit one entry. At present the dictionary ends with one view, the second, and Dispose makes one SetScriptSite call, on that view. The first gets none. With the new code the first view is remembered, and Dispose closes the second and then the first.

The tempting short fix is to close the earlier view right at the assignment. I do not want that. The rule behind MoveToBlob deliberately leaves some views alone, and DivisionByZero accepts a ready-made ViewModel2 from its caller, which is probably sometimes built on top of the view it replaces. Closing the old one there could pull data from under the new one. Waiting until the whole collection is closed avoids the question, since by then the current views are going away too.

So I keep a second store, a list named ReplacedViews, and put the assignment in one private method, StoreView. It reads the view currently under the name, assigns the new one, and for an owning collection puts the old one on the list. The four methods keep calling MoveToBlob first, and the three that construct a view only then build it as an argument to StoreView. That preserves the present order: in those three a qualifying view is still closed before its successor is constructed.

The list needs a clear rule, otherwise it trades a missed close for a double one. The rule is that a view is never in the list and in the dictionary at once. Two situations threaten it, and both come from DivisionByZero, because the other three methods always construct a fresh view. A caller can register one instance under two names, or can bring back an instance that was replaced earlier.

For the two-name case, say view A sits under "Orders" and "Lines", and "Orders" is given to B. If A does not qualify for early closing, StoreView finds through IsStored that A is still in the dictionary and does not list it. If "Lines" later goes to C, A has no name left and joins the list then. The same check covers registering an instance over itself: after the assignment it is still stored, so it is not treated as replaced.

For the returning view, take A, then B, then A again under "Orders", none qualifying. After the second call the list holds A. On the third, RemoveReplaced takes A out, because it has its name back, and B goes in. Closing then reaches A through the dictionary and B through the list, once each. With the present lines B is lost. I compare by reference in both helpers, since the question is about the same object, whatever equality ViewModel2 may define.

The closing loop moves into CloseOwnedViews, used by ConsWorks and Dispose, so the two cannot drift apart. It returns at once when StoreTo is false, closes the dictionary's views in the order used now, then walks the list from the end. Newest first seems the safer direction, as a later view may lean on an earlier one but hardly the reverse. Each entry leaves the list before its SetScriptSite call, so a second Dispose does not close it again.

What surrounds the loops stays put. ConsWorks still clears the dictionary for owning and non-owning collections alike, and Dispose still leaves it filled, so a repeated Dispose calls SetScriptSite again on the registered views just as it does today. I leave that alone; it is a separate question. After ConsWorks an owning collection has an empty list as well as an empty dictionary, and can be filled again from a clean start.

There is a cost. A replaced view used to become collectable as soon as nobody else referred to it; now an owning collection holds it until it is cleared or disposed. If a report re-registers a name many times with views that do not qualify, the list grows by one each time. I accept this, because the alternative is never closing them, and views that do qualify are still closed immediately by MoveToBlob and never reach the list. A non-owning collection never puts anything there.

The change a caller can notice is that a replaced view is closed when the owning collection is. Code that fetched such a view and goes on using it past that point would now hold a closed one. I think that is unlikely, as the same code would already fail had the name not been reused, but the callers of DivisionByZero still have to be checked for it. No signature changes, so TableBehaviors, which takes a WriteDelete as its Log parameter, compiles as before.

Tests should pin the deferral as well as the closing. With an owning collection, replace a non-qualifying view and assert that it is still open after the registration, then closed after ConsWorks, and the same in a second case after Dispose. The two-name and returning-view sequences should each show a single close for the replaced instances. A non-owning collection put through the same steps should close nothing, and LineTrackers should report 1 after the "Orders" and "orders" example, since replaced views are not registered ones.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private bool StoreTo;
 		private MonoSymbolFile StateDisplay;
+
+		/// <summary>
+		/// Views owned by this collection that lost their name to another view without being closed.
+		/// The newer view might still depend on them, so they are kept here until the whole collection is closed.
+		/// A view is never in this list and in the dictionary at the same time.
+		/// </summary>
+		private List<ViewModel2> ReplacedViews;
+
 		private Dictionary<string, ViewModel2> Addend; //I use a case insensitive comparer to avoid any problems with how the case is written in the template and in the design time file. Notice table names are case insensitive in most SQL servers anyway.
 
 		#endregion
@@ -28,6 +36,7 @@
 		{
 			StoreTo = IsOpenOnly;
 			Addend = new Dictionary<string, ViewModel2>(StringComparer.OrdinalIgnoreCase);
+			ReplacedViews = new List<ViewModel2>();
 			StateDisplay =InitialState;
 		}
 		#endregion
@@ -42,13 +51,7 @@
 
             // Views are closed only when this collection owns them, but the dictionary is emptied
             // either way.
-            if (StoreTo)
-            {
-                foreach (ViewModel2 v in Addend.Values)
-                {
-                    v.SetScriptSite();
-                }
-            }
+            CloseOwnedViews();
             Addend.Clear();
         }
 
@@ -73,6 +76,64 @@
 		private void MoveToBlob(string Name)
 		{
 			UpdateViewAutoClose(Name, false);
+		}
+
+		/// <summary>
+		/// Registers a view under a name. If this collection owns its views, the view that had the name
+		/// before is remembered, so it can be closed together with the others.
+		/// </summary>
+		private void StoreView(string Name, ViewModel2 View)
+		{
+			ViewModel2 OldView = this[Name];
+			Addend[Name] = View;
+			if (!StoreTo) return;
+
+			// The new view might be one that was replaced before. Now it has a name again.
+			RemoveReplaced(View);
+
+			// The old view might still be registered under other name, or be the same as the new one.
+			if (OldView != null && !IsStored(OldView))
+			{
+				ReplacedViews.Add(OldView);
+			}
+		}
+
+		private bool IsStored(ViewModel2 View)
+		{
+			foreach (ViewModel2 v in Addend.Values)
+			{
+				if (Object.ReferenceEquals(v, View)) return true;
+			}
+			return false;
+		}
+
+		private void RemoveReplaced(ViewModel2 View)
+		{
+			for (int i = ReplacedViews.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(ReplacedViews[i], View)) ReplacedViews.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Closes the registered views and the ones that were replaced. Does nothing if the views are not owned here.
+		/// </summary>
+		private void CloseOwnedViews()
+		{
+			if (!StoreTo) return;
+
+			foreach (ViewModel2 v in Addend.Values)
+			{
+				v.SetScriptSite();
+			}
+
+			// Newest first, since a view might depend on the one it replaced.
+			for (int i = ReplacedViews.Count - 1; i >= 0; i--)
+			{
+				ViewModel2 Replaced = ReplacedViews[i];
+				ReplacedViews.RemoveAt(i);
+				Replaced.SetScriptSite();
+			}
 		}
 
 		private void UpdateViewAutoClose(string Name, bool CheckDependentIndices)
@@ -102,28 +163,28 @@
 		internal void ResourceTypeIs(string TableName, DataTable DataTable, bool IsOpen)
         {
 			// Any earlier view under this name is closed and removed first if it qualifies;
-			// otherwise the assignment below replaces it without closing it.
+			// otherwise StoreView replaces it, and it is closed with the collection if owned here.
 			MoveToBlob(TableName);
-			Addend[TableName] = new ViewModel2(TableName, new FlexCel.Core.ScriptPack(TableName, null, DataTable, IsOpen), string.Empty, string.Empty, string.Empty, true, IsOpen, StateDisplay);
+			StoreView(TableName, new ViewModel2(TableName, new FlexCel.Core.ScriptPack(TableName, null, DataTable, IsOpen), string.Empty, string.Empty, string.Empty, true, IsOpen, StateDisplay));
 		}
 
 		internal void HandleChanged(string ViewName, DataView Data, bool IsClosed)
 		{
 			MoveToBlob(ViewName);
 			// The view keeps the DataView's RowFilter and Sort; Data must not be null.
-			Addend[ViewName] = new ViewModel2(ViewName, new FlexCel.Core.ScriptPack(ViewName, null, Data.Table, IsClosed), Data.RowFilter, Data.Sort, string.Empty, true, IsClosed, StateDisplay);
+			StoreView(ViewName, new ViewModel2(ViewName, new FlexCel.Core.ScriptPack(ViewName, null, Data.Table, IsClosed), Data.RowFilter, Data.Sort, string.Empty, true, IsClosed, StateDisplay));
 		}
 
 		internal void DivisionByZero(string OriginalViewName, ViewModel2 View)
 		{
 			MoveToBlob(OriginalViewName);
-			Addend[OriginalViewName] = View;
+			StoreView(OriginalViewName, View);
 		}
 
 		internal void GenerateSlug(string DsName, VirtualDataTable TargetStreak, bool Declaration)
 		{
 			MoveToBlob(DsName);
-			Addend[DsName] = new ViewModel2(DsName, TargetStreak, string.Empty, string.Empty, string.Empty, Declaration, Declaration, StateDisplay);
+			StoreView(DsName, new ViewModel2(DsName, TargetStreak, string.Empty, string.Empty, string.Empty, Declaration, Declaration, StateDisplay));
 		}
 
 		#endregion
@@ -168,15 +229,9 @@
 		{
 			if (Disposing)
 			{
-				// Views are closed here, but the dictionary is not cleared.
-				if (StoreTo)
-				{
-					//We dispose all views.
-					foreach (ViewModel2 v in Addend.Values)
-					{
-						v.SetScriptSite();
-					}
-				}
+				// Owned views are closed here, but the dictionary is not cleared.
+				// Only the list of replaced views is emptied.
+				CloseOwnedViews();
 			}
 		}
 
